A culture name the platform does not know, arriving in the culture cookie, the browser's language list or the request parameters, raises an exception that aborts culture selection for the whole request. Such a value should count as no match, just like a valid but unsupported culture, so that the remaining sources still get their turn. The debug log should say which value was ignored and where it came from.

Each of the three request-driven getters accepts a value of length 2 or 5 and hands it straight to the CultureInfo constructor inside the call to GetBestMatching. The length test says nothing about whether the name exists, and the constructor throws for a name it does not know. The comment in CookieCulture spells out the result: the exception propagates to SetCurrentCulture's catch, while a valid but unsupported culture returns null. So two kinds of unusable input get very different treatment, and the harsher one goes to data that any client can send. Whatever the catch falls back to, it probably never consults the sources that had not been tried yet.

Take a cookie whose value reaches the length test as "es-41", on a platform that has no such culture. Today the constructor throws an ArgumentException and the getter never returns. With the new lines the getter returns null and one debug line names 'es-41' and the culture cookie. A value such as "fr-CA" takes the same route as before: the constructor succeeds and GetBestMatching decides, so its answer is unchanged.

I want the conversion in one private method, MatchRequestedCulture, that all three getters call, because they share the same expression and need the same answer. Wrapping each source in its own try block at the point where the sources are consulted would repeat the handler and would also swallow unrelated failures. Inside the method only the constructor call is guarded. GetBestMatching stays outside the try, so a fault in the supported list is not mistaken for a bad request value and still travels upwards. I catch ArgumentException rather than everything, since that is the family the constructor uses for bad names, and the more specific culture exception on newer frameworks derives from it.

Returning null silently would lose information, because the exception at least reaches a catch today. The debug message therefore carries the rejected name, its source and the exception's message. The third source is labelled request parameters, not query string, as I believe the value is read from a collection that merges several inputs; that is worth confirming. Logging at debug level seems right for something a client can trigger at will.

The getters are private, so no signature that other code uses changes. Loader code reads Culture.CurrentCulture for its culture name, and it benefits when a stray value no longer decides the outcome. One visible difference follows: a request with a bad name may end up on a culture from a later source instead of the one the catch picks. A test should send an unknown five-character name through each of the three sources, with a later source holding a supported culture, and expect that later culture to win. It should also pin that a known but unsupported name and a supported name behave as they do now.

@@ -628,10 +628,8 @@
 
                     if (current.Length == 2 || current.Length == 5)
                     {
-                        // An unknown name makes the CultureInfo constructor throw, which
-                        // propagates to SetCurrentCulture's catch; a valid but unsupported culture
-                        // returns null.
-                        return GetBestMatching(new CultureInfo(current));
+                        // An unknown name and a valid but unsupported culture both return null.
+                        return MatchRequestedCulture(current, "culture cookie");
                     }
                 }
 
@@ -661,7 +659,7 @@
 
                     if (current.Length == 2 || current.Length == 5)
                     {
-                        return GetBestMatching(new CultureInfo(current));
+                        return MatchRequestedCulture(current, "browser languages");
                     }
                 }
 
@@ -686,12 +684,36 @@
 
                     if (current.Length == 2 || current.Length == 5)
                     {
-                        return GetBestMatching(new CultureInfo(current));
+                        return MatchRequestedCulture(current, "request parameters");
                     }
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Matches a culture name sent with the request against the supported cultures. An unknown
+        /// name gives null, just like an unsupported culture, so that SetCurrentCulture goes on to
+        /// its next source; the debug log names the ignored value and where it came from.
+        /// </summary>
+        private CultureInfo MatchRequestedCulture(string name, string source)
+        {
+            CultureInfo requested = null;
+
+            try
+            {
+                requested = new CultureInfo(name);
+            }
+            catch (ArgumentException ex)
+            {
+                LogHelper.Debug("Ignoring unknown culture '" + name + "' from the " + source + ". " + ex.Message);
+                return null;
+            }
+
+            // Kept outside the try so that a failure in the supported list is not taken for a bad
+            // name.
+            return GetBestMatching(requested);
         }
 
         /// <summary>
